The help button in the face-matching round is only good once. Every use hides the same runner-up suspect card, so a second use hides a card that is already gone and the player gets nothing for it. Help also still acts during the witness dialogue, where the card comes back as soon as the cards are shown, and after a card has been picked. Each use should hide the next most likely wrong suspect and never the correct one. Help should do nothing when nothing useful can be hidden. Callers also need a way to ask beforehand whether help would have any effect.

Today UseHelp takes the runner-up id in `wrong` and maps it to a face slot. Id 0 is slot 0, and ids 1..3 become slots 5..7 by adding 4. It prints the slot and sets that card inactive. Nothing in it depends on how often it has run or on what is already hidden, so the second and later calls always pick the same slot. For a level with three or four suspects, only one wrong card can ever be removed, however many times the player asks. MiniGameManager calls `miniGame.UseHelp()` directly. That call probably sits behind a paid help button, so a repeat press is wasted.

The data for a better answer already exists. GetQuestValue rebuilds qValue with one entry per shown suspect and sorts it. The last entry becomes `correct` and the one before it becomes `wrong`. The sorted list is therefore a ranking of the suspects: the last entry is the answer, and going back from the second-to-last one gives the wrong suspects from most to least convincing. The help should walk that ranking and hide the first wrong suspect whose card is still visible.

I want the walk to be stateless, with no counter of how many helps were used. The reason is ShowCards. It sets each suspect card to `i < totalSuspects` every time it runs, so any card that help hid becomes visible again. ShowCards runs from ShowSection(1) and from LoadLevel. A counter would drift out of step with the real cards after either of those. Reading `card.activeSelf` for each entry always agrees with what the player sees. I also considered reusing `wrong` and moving it to the next id after each use. That would change a field that GetQuestValue owns, and it would still need the same walk to find the next id, so I leave `wrong` alone.

Timing also matters. During the dialogue, section 1 is not active yet. If a card is hidden there, ShowSection(1) brings it back through ShowCards, and the help is lost. Once a card has been clicked, Success or Failed is pending through Invoke. After that, ResultPage is active, and hiding a card no longer helps anyone. So the search returns "nothing" unless `section[1].activeSelf` is true, ResultPage is inactive, and neither Success nor Failed is being invoked. ClickOnCards already uses that last check for its own guard.

I put the search in one private method that returns a face slot, or -1 when help would do nothing. UseHelp calls it and returns early on -1. Otherwise it keeps its current print and SetActive(false). A read-only public property, CanUseHelp, returns true when that method finds a slot. MiniGameManager can then check before it charges the player or shows the button. A property with no setter cannot clash with any existing caller. UseHelp stays `void` with the same name, so the existing call compiles unchanged and still works as a button target.

Take a level with three suspects and these sums: quest 6, wrong1 4, wrong2 2. After sorting, qValue holds ids 2, 1, 0 in that order, so `correct` is 0 and `wrong` is 1. With the present lines, every UseHelp hides slot 5. The second call changes nothing, and slot 6 stays visible. With the new lines, the first call starts at index 1 and finds id 1 at slot 5, which is visible, so it hides slot 5. That is the same result as today. The second call sees slot 5 hidden and moves to index 0, which is id 2 at slot 6, and hides it. A third call finds both hidden, returns -1, prints nothing and leaves the correct card at slot 0 alone. CanUseHelp is true before the second call and false after it.

With two suspects, qValue holds two entries. The first use hides the only wrong card, exactly as it does today. After that, CanUseHelp is false. With four suspects, up to three uses are useful. The walk never touches the last entry, so the card it leaves is always the one that ClickOnCards treats as `correct`, even when sums tie and the sort decides the order.

Some behaviour does change, and the task must name it. A UseHelp call during the dialogue, or after a card has been picked, now does nothing and no longer prints. This is deliberate, because those calls could not help the player.

A few comments would become false or incomplete. The doc on `wrong` and `correct` says both are read by UseHelp. After this change UseHelp reads qValue instead, so the comment must say that ClickOnCards compares against `correct` and that `wrong` is the first card help hides. The qValue doc should state that the list ends up sorted ascending, because the help now relies on that order. The comment in ShowCards' suspect loop should mention that it also brings back any card help has hidden. That behaviour was always there, but it now matters to the help logic.

A test should pin these cases down. Put a level with at least three suspects into section 1. The first UseHelp must hide the slot derived from the runner-up. The second must hide the next lower-ranked suspect. Once only the correct card remains, further calls must leave every card as it is, with CanUseHelp false. A separate case should call UseHelp on page 0 and check that no suspect card was deactivated.

@@ -50,7 +50,8 @@
 	public List<FaceLevel> level = new List<FaceLevel>();
 	/// <summary>
 	/// Rebuilt by GetQuestValue with one entry per shown suspect, each holding that suspect's
-	/// summed witness score.
+	/// summed witness score. After sorting it runs from the lowest to the highest sum, and help
+	/// walks it backwards from the runner-up.
 	/// </summary>
 	public List<QuestValues> qValue = new List<QuestValues>();
 	/// <summary>
@@ -63,8 +64,8 @@
 	/// </summary>
 	public FaceParts[] faceparts = new FaceParts[5];
 	/// <summary>
-	/// Runner-up and correct suspect ids (0..3), set by GetQuestValue and read by UseHelp and
-	/// ClickOnCards.
+	/// Runner-up and correct suspect ids (0..3), set by GetQuestValue. ClickOnCards compares the
+	/// picked id with correct, and wrong is the first card that help hides.
 	/// </summary>
 	private ObscuredInt wrong = 1;
 	private ObscuredInt correct = 1;
@@ -198,12 +199,41 @@
 	public void AutoGameDesign() {
 		ChangeFaces();
 	}
+	/// <summary>
+	/// Hides one more wrong suspect card per call, starting with the runner-up and going down the
+	/// sorted scores; the correct card is never hidden. Does nothing when CanUseHelp is false.
+	/// </summary>
 	public void UseHelp() {
-		// Runner-up ids 1..3 map to face slots 5..7 by adding 4, and id 0 is slot 0; that suspect
-		// card is hidden.
-		ObscuredInt slot = wrong > 0 ? wrong + 4 : 0;
+		int slot = NextHelpSlot();
+		if(slot < 0) return;
 		print(slot);
 		face[slot].card.SetActive(false);
+	}
+	/// <summary>
+	/// True while the cards are on screen, no result is pending or shown, and at least one wrong
+	/// suspect card is still visible, so a help use would hide something.
+	/// </summary>
+	public bool CanUseHelp {
+		get { return NextHelpSlot() >= 0; }
+	}
+	/// <summary>
+	/// Returns the face slot of the highest-scored wrong suspect whose card is still shown, or -1
+	/// when help cannot be used now. qValue is sorted ascending, so its last entry is the correct
+	/// suspect and the walk starts at the entry before it, which is wrong.
+	/// </summary>
+	private int NextHelpSlot() {
+		// Cards hidden during the dialogue come back in ShowSection(1), and after a click the
+		// round is already decided.
+		if(!section[1].activeSelf) return -1;
+		if(ResultPage.activeSelf) return -1;
+		if(IsInvoking("Success") || IsInvoking("Failed")) return -1;
+		for(int i = qValue.Count - 2; i >= 0; i--) {
+			// Suspect ids 1..3 map to face slots 5..7 by adding 4, and id 0 is slot 0.
+			int id = qValue[i].id;
+			int slot = id > 0 ? id + 4 : 0;
+			if(face[slot].card.activeSelf) return slot;
+		}
+		return -1;
 	}
 	public void ClickOnCards(int id) {
 		
@@ -260,7 +290,7 @@
 		if(totalWitnesses > 4) totalWitnesses = 4;
 		for(int i = 0; i < 4; i++) {
 			// Suspect i maps to slot 0 when i is 0 and to slot i + 4 (5..7) otherwise, matching
-			// the ids used in qValue.
+			// the ids used in qValue. This also shows again any card that help has hidden.
 			int slot = i;
 			if(slot > 0) slot = i + 4;
 			face[slot].card.SetActive(i < totalSuspects);
